Outbound remote agent deployment settings created with the parameterless constructor come without a line group: LineGroup returns null until somebody assigns one. Settings created from page properties do have one, so code that goes straight to LineGroup works for one kind of instance and fails with a null reference on the other. A newly created instance should always offer a usable line group, one with nothing configured when there are no page properties. Settings built from page properties must keep the line group they get today, and assigning LineGroup, including assigning null, must keep working as it does now.

The class has two constructors, and they leave it in different states. The one that takes a SortedListEx passes the list to the base and then fills m_lines with the Clone of a LineGroupSettings built over that same list. The parameterless one has an empty body, so m_lines keeps the default for a reference field. The header comment even records the result: LineGroup stays null until it is assigned.

That matters because the LineGroup getter simply returns m_lines. A caller holding one of these objects has no way to tell which constructor made it, and nothing in the property suggests that the answer may be missing. Reaching through LineGroup on an instance made without page properties ends in a NullReferenceException at the caller, some distance from the constructor that caused it. The cause is an unfinished constructor, and that is where I want to put it right.

Two inputs show the difference. With new RemoteAgentDeploymentSettings_OUTBOUND() followed by a read of LineGroup, the present code gives null, and any member access on that result throws. Under the new code the same read gives a LineGroupSettings built over an empty SortedListEx. With new RemoteAgentDeploymentSettings_OUTBOUND(deploymentSorted), both the present and the new code give the Clone of a LineGroupSettings built from deploymentSorted and a one-element line type array, so nothing moves there.

The property itself suggests another route: have the getter create the line group the first time it finds m_lines null. I decide against that because the setter accepts null today, and a caller who assigns null and reads it back gets null. A getter that fills the gap on demand cannot distinguish a field that was never set from one that was deliberately cleared, so it would quietly undo that assignment. It would also make a plain read change the object. Doing the work in the constructor leaves both accessors exactly as they are.

Chaining the parameterless constructor to the other one with an empty list is shorter still, but it also changes which base constructor runs. Today the parameterless path uses the base's own parameterless constructor, and whatever that sets up probably matters to the typed settings. The problem is confined to m_lines, so I leave the base call alone and only supply the missing line group.

Both constructors then need the same construction: the one-element LineGroup.LineType array holding the enum's default value, the LineGroupSettings over a list, the Clone and the cast. Writing that out twice invites the two to drift apart, which is a small version of the very problem being fixed. I move it into one private static method that takes the list and returns the finished line group. Static is deliberate, since it runs while the object is still being constructed and should have no access to half-built instance state.

For the page-properties constructor this is purely a move. The base constructor still runs first, the same list reaches LineGroupSettings, the line type array still has a single default element, and the result is still the Clone and not the freshly built object. RemoteAgentOutbound builds its settings from a sorted list and then clones them, so it goes through this constructor and gets the line group it gets now.

For the parameterless constructor I pass a new, empty SortedListEx each time. A shared static empty list would save an allocation, but if a LineGroupSettings ever writes back into the list it was given, two unrelated deployments could end up sharing values. A fresh list per instance rules that out. What still has to be checked is that LineGroupSettings is content with a list that has no keys; I expect so, since settings of this style probably fall back to defaults for anything absent, but it is the one assumption the change leans on.

One difference is visible to callers beyond the missing exception. Any code that compares LineGroup with null to recognise an instance that has not been filled in will no longer see null right after parameterless construction. That is the requested outcome, but it is worth a search for such comparisons before this goes in. Code that creates an empty instance and then assigns its own LineGroup is unaffected, because the setter still replaces the field with exactly the object it is handed.

The comments have to follow. The header states that the parameterless constructor does not create the line group, which becomes false, so it should say instead that an empty list is used and that null appears only when null is assigned. I also want a short summary on the LineGroup property and a remark at the field, because the guarantee is something a reader of either would want to know and the type alone does not express it.

Tests should pin down four things. A parameterless instance has a non-null LineGroup. Two parameterless instances return different LineGroup objects, which protects the decision not to share. Assigning a line group returns that same reference afterwards, and assigning null still reads back as null, which guards against someone later moving the creation into the getter. Finally, an instance built from a populated list should expose the same line settings as a LineGroupSettings built directly from that list with a one-element line type array.

@@ -2,8 +2,9 @@
  * Outbound remote agent deployment settings. Most properties are typed views of page keys through
  * the base helpers, and the page-properties constructor also builds a LineGroupSettings over the
  * same properties. SecureAccess is derived from ValidationCode rather than stored. The
- * parameterless constructor does not create the line group, so LineGroup stays null until it is
- * assigned.
+ * parameterless constructor has no page properties to read, so it builds its LineGroupSettings
+ * over an empty list. LineGroup is therefore available after either constructor, and is null only
+ * when null has been assigned to it.
  */
 using System;
 using Torrira.Common.Collections;
@@ -18,6 +19,7 @@
 	[Serializable]
 	public class RemoteAgentDeploymentSettings_OUTBOUND: ProjectDeploymentSettings
 	{
+        // Filled by both constructors. Only an assignment through LineGroup replaces it.
         private LineGroupSettings m_lines;
        
 		#region Constructors
@@ -25,18 +27,20 @@
         public RemoteAgentDeploymentSettings_OUTBOUND(SortedListEx _pageProperties)
             : base(_pageProperties)
         {
-            // A one-element array holding the enum's default value is passed as the line type list
-            // to LineGroupSettings.
-            LineGroup.LineType[] lineType = new LineGroup.LineType[1];
-
-            // Reads the same page properties as the base settings, and keeps the Clone result.
-            m_lines = (LineGroupSettings)new LineGroupSettings(_pageProperties, lineType).Clone();
+            // Reads the same page properties as the base settings.
+            m_lines = CreateLineGroup(_pageProperties);
        }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Creates settings without page properties. The line group is present, but has
+        /// nothing configured.
+        /// </summary>
         public RemoteAgentDeploymentSettings_OUTBOUND() 
         {
-
+            // Each instance gets an empty list of its own, so that two settings objects never
+            // share line values.
+            m_lines = CreateLineGroup(new SortedListEx());
         }
         #endregion 
 
@@ -48,6 +52,11 @@
             set { SetSettingValueInt("ProntoNo", value); }
         }
 
+        /// <summary>
+        /// Line group of the deployment. A new instance always has one: it is built from the
+        /// page properties when they are given, and from an empty list otherwise.
+        /// The assigned object is kept as it is, and assigning null clears the line group.
+        /// </summary>
         public LineGroupSettings LineGroup
         {
             get { return m_lines; }
@@ -102,5 +111,23 @@
             set { SetSettingValueUInt("PairedRemoteInbound", value); }
         }
         #endregion
+
+        #region Line group creation
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Builds the line group settings that a new instance starts with.
+        /// </summary>
+        /// <param name="_pageProperties">Page properties to read. May be an empty list.</param>
+        /// <returns>Line group settings for the given page properties.</returns>
+        private static LineGroupSettings CreateLineGroup(SortedListEx _pageProperties)
+        {
+            // A one-element array holding the enum's default value is passed as the line type list
+            // to LineGroupSettings.
+            LineGroup.LineType[] lineType = new LineGroup.LineType[1];
+
+            // The Clone result is returned, not the object built over the list.
+            return (LineGroupSettings)new LineGroupSettings(_pageProperties, lineType).Clone();
+        }
+        #endregion
 	}
 }
